Players get no warning of what comes after the current item. The next item is rolled from the cumulative rates only at the moment it is needed, so the game cannot show a "next" preview the way stacking games usually do. Planning a placement is guesswork.

We want the stage to decide upcoming random items ahead of time and let the game screen show them, optionally several deep. What the preview shows must be exactly what is dropped. The timed Torrifen appearances must keep their current schedule, and the game screen must be able to tell when one is about to cut in.

SetNextItem is the only place a new item is chosen. When isTorrifenAppear is set and the time has reached torrifenIndex * torrifenPeriod, it takes the next entry of itemTorrifenList. Otherwise it calls random.Next(100) right then and walks the cumulative itemRates until the roll falls under one. Nothing about the following item exists until the next call, so there is nothing for a preview to read.

The fix is to roll random items ahead and keep them in a small ordered list inside the stage. The front of the list is the next random item. A draw takes the front and rolls one more at the back, so the list stays as long as the preview needs. Because the dropped item is the one that was already rolled, the preview and the drop can never disagree. The distribution is unchanged, since every item still comes from one Next(100) against the same table. Only the moment of the roll moves earlier.

I considered peeking by seeding or cloning the Random. Replaying random state to predict draws is fragile, and a stored list is simpler and shows directly what will happen.

The Torrifen schedule depends on the time passed to SetNextItem, and a preview cannot know future times. So the two stay separate. A due Torrifen cuts in ahead of the list without consuming it, and the previewed item simply comes one draw later. The due check moves into a public IsTorrifenDue(time) that SetNextItem itself uses. NextTorrifenTime and NextTorrifenItem report when the next Torrifen can come and which item it is. With these, the game screen can show the Torrifen instead of, or beside, the random preview. It can poll IsTorrifenDue with the elapsed time it already tracks.

A roll can match no rate. The doc comment on itemRates says the last entry must be 100, and otherwise currentItem keeps its old value. I want that to stay exactly true, so RollItem returns -1 for such a roll and the list stores it. On the draw, -1 leaves currentItem as it is, just as the old loop fell through without assigning.

For the preview, GetUpcomingItem resolves a -1 by looking back through the earlier entries for the nearest real index, and falls back to currentItem. That is the item that will actually stay in place, provided no Torrifen cuts in first. The -1 roll only happens with a broken table, so this is about correctness rather than a visible case. I mend the itemRates comment to mention that the preview shows the kept item.

Timing of the first roll matters. InitScene allocates itemRates with zeros, and the subclasses fill them afterwards, probably in SetStartParam. Rolling in InitScene would therefore put -1 into every slot. So the list is only filled from inside SetNextItem, at the point where the old code already read the rates.

The list is topped up with FillUpcomingItems(1) before taking the front, and with FillUpcomingItems(previewCount) after. A previewCount of 0 then still works: it rolls at draw time exactly as before and leaves nothing queued. The Torrifen branch also tops up to previewCount. This way the preview is filled even when the very first choice is a Torrifen.

previewCount is protected, and InitScene resets it to 1, so every existing stage gets a one-item preview without change. A subclass can raise it, probably in SetStartParam, and the larger value takes effect at the next choice.

UpcomingItemCount takes the smaller of the list length and previewCount, floored at 0. Lowering previewCount mid-game therefore hides the surplus instead of showing it, and a negative value cannot leak out.

GetUpcomingItem returns -1 for any offset outside that count. FetchUpcomingItemImage mirrors FetchItemImage but returns false when there is nothing to show, so the screen can hide the box rather than index out of range.

There is one new hazard: rolled items were rolled with whatever rates applied at the time. A stage that changes itemRates during play would otherwise drop stale rolls. For that case there is a protected ResetUpcomingItems. It discards the list and re-rolls it to previewCount with the current table, so the preview refreshes immediately.

The list is created once in the constructor next to dropItemList. InitScene clears it, so a restarted stage starts with a fresh sequence, and ReleaseScene clears it alongside the drop items. There are no null checks to worry about on either path.

Nothing existing changes for callers. CurrentItem, CheckInsideBody and AddItemBody still read currentItem as before. The game screen keeps reading CurrentItem after each drop and gets the same kind of value. Stage01's InitScene followed by SetNextItem(0) now also leaves one item queued.

Take rates 35/70/85/100 with previewCount 1 and no Torrifen. Today, SetNextItem(0) rolling 50 sets currentItem to 1, and the following item is unknown until the next call rolls. Under the new code, the first call fills the list with a roll of 50 (item 1) and takes it as current. It then rolls 90 and queues item 3, so GetUpcomingItem(0) is 3 and UpcomingItemCount is 1. The next call drops 3 regardless of any roll made then.

Now add a Torrifen: isTorrifenAppear is set, torrifenPeriod is 30000, torrifenIndex is 1, and SetNextItem is called with 31000. Both old and new code pick itemTorrifenList[1], because 31000 >= 30000. In the new code the queued 3 is left in place and becomes current at the following non-Torrifen draw. NextTorrifenTime then reads 60000, or -1 once the list is used up.

A test should pin these cases. With a seeded sequence, the value GetUpcomingItem(0) reports before a SetNextItem call equals CurrentItem after it. A due Torrifen does not consume the preview. A table whose last entry is below 100 leaves CurrentItem unchanged on a miss, and the preview shows that same item. previewCount 0 reports no upcoming items. ResetUpcomingItems after changing the rates yields only items allowed by the new table.

@@ -31,7 +31,9 @@
 		protected int[] itemScores;
 		/// <summary>
 		/// Cumulative percentages; the last entry must be 100, or some rolls match no item and
-		/// currentItem keeps its old value.
+		/// currentItem keeps its old value (the preview then shows that kept item).
+		/// Random items are rolled ahead for the preview, so a stage that changes the rates during
+		/// play calls ResetUpcomingItems afterwards.
 		/// </summary>
 		protected int[] itemRates;			// 出現率(累積)
 		protected int[] itemShapeIndexes;
@@ -50,6 +52,12 @@
 		protected int score;
 		protected uint newFilter;
 		protected int pattern;
+		/// <summary>
+		/// How many upcoming random items the preview shows. InitScene sets it to 1; a subclass may
+		/// change it in SetStartParam, and a new value takes effect at the next choice. 0 turns the
+		/// preview off.
+		/// </summary>
+		protected int previewCount;		// 予告の数
 
 		// 画面
 		protected float screenWidth;
@@ -66,6 +74,8 @@
 		private bool isTrigger;
 		private int torrifenIndex;
 		private Random random;
+		// Random items rolled ahead, front first. -1 is a roll that matched no rate.
+		private List<int> upcomingItems;
 
 		public Stage (GameScene scene, float scale, ImageAssetManager manager, int p)
 		{
@@ -79,6 +89,7 @@
 			this.screenScale = 0.01f;
 
 			this.dropItemList = new List<PhysicsDropItem> ();
+			this.upcomingItems = new List<int> ();
 		}
 
 		public override void InitScene ()
@@ -104,6 +115,9 @@
 			this.newFilter = 2;
 			this.standScale = 1.0f;
 			this.random = new Random ();
+			// Rates are set after InitScene, so nothing is rolled until the first SetNextItem.
+			this.previewCount = 1;
+			this.upcomingItems.Clear ();
 		}
 
 		public override void ReleaseScene ()
@@ -115,6 +129,7 @@
 				item.Dispose ();
 			}
 			this.dropItemList.Clear ();
+			this.upcomingItems.Clear ();
 		}
 
 		public abstract void AddBaseBody ();
@@ -184,25 +199,37 @@
 		}
 
 		// 次のアイテムを決める。Torrifenは決まった間隔で出す
+		// Random items come from the front of the preview, so what the preview showed is what is
+		// dropped. A Torrifen cuts in ahead of the preview without consuming it.
 		protected void SetNextItem (int time)
 		{
-			if (this.isTorrifenAppear
-				&& time >= this.torrifenIndex * this.torrifenPeriod) {
+			if (this.IsTorrifenDue (time)) {
 				this.currentItem = this.itemTorrifenList [this.torrifenIndex++];
 				if (this.torrifenIndex >= this.itemTorrifenList.Count) {
 					this.isTorrifenAppear = false;
 				}
+				this.FillUpcomingItems (this.previewCount);
 				return;
 			}
 
-			// Next(100) yields 0..99; with rates 35/70/85/100, r = 50 selects item 1.
-			int r = this.random.Next (100);
-			for (int i = 0; i < this.itemNumber; i++) {
-				if (r < this.itemRates [i]) {
-					this.currentItem = i;
-					break;
-				}
-			}
+			this.FillUpcomingItems (1);
+			int next = this.upcomingItems [0];
+			this.upcomingItems.RemoveAt (0);
+			// A roll that matched no rate leaves the current item as it is.
+			if (next >= 0) {
+				this.currentItem = next;
+			}
+			this.FillUpcomingItems (this.previewCount);
+		}
+
+		/// <summary>
+		/// Drops the rolled preview and rolls it again with the current itemRates. A stage that
+		/// changes its rates during play calls this afterwards.
+		/// </summary>
+		protected void ResetUpcomingItems ()
+		{
+			this.upcomingItems.Clear ();
+			this.FillUpcomingItems (this.previewCount);
 		}
 
 		public void objectUpdate (int time, float renderScale)
@@ -263,6 +290,45 @@
 			image.Image = this.itemImages [index];
 		}
 
+		// 予告のアイテム画像を出す。予告がなければfalse
+		public bool FetchUpcomingItemImage (ImageBox image, int offset)
+		{
+			int index = this.GetUpcomingItem (offset);
+			if (index < 0) {
+				return false;
+			}
+			image.Image = this.itemImages [index];
+			return true;
+		}
+
+		/// <summary>
+		/// Item index that the offset-th next random choice gives (0 is the one right after the
+		/// current item), or -1 when offset is outside the preview. A Torrifen due at a choice comes
+		/// first and pushes the preview back by one; see IsTorrifenDue.
+		/// </summary>
+		public int GetUpcomingItem (int offset)
+		{
+			if (offset < 0 || offset >= this.UpcomingItemCount) {
+				return -1;
+			}
+			// A roll that matched no rate keeps the item before it, so look back for a real one.
+			for (int i = offset; i >= 0; i--) {
+				if (this.upcomingItems [i] >= 0) {
+					return this.upcomingItems [i];
+				}
+			}
+			return this.currentItem;
+		}
+
+		/// <summary>
+		/// Whether a choice made at time gives the next Torrifen instead of the first preview item.
+		/// </summary>
+		public bool IsTorrifenDue (int time)
+		{
+			return this.isTorrifenAppear
+				&& time >= this.torrifenIndex * this.torrifenPeriod;
+		}
+
 		// 今のアイテムをposに置いたとき、他の物体に重なるか
 		public bool CheckInsideBody (Vector2 position)
 		{
@@ -295,6 +361,37 @@
 			get { return this.timeLimit; }
 		}
 
+		/// <summary>
+		/// Number of upcoming random items the preview can show now; 0 before the first choice.
+		/// </summary>
+		public int UpcomingItemCount {
+			get { return Math.Max (0, Math.Min (this.upcomingItems.Count, this.previewCount)); }
+		}
+
+		/// <summary>
+		/// Earliest time at which the next Torrifen can be chosen, or -1 when none is left.
+		/// </summary>
+		public int NextTorrifenTime {
+			get {
+				if (!this.isTorrifenAppear) {
+					return -1;
+				}
+				return this.torrifenIndex * this.torrifenPeriod;
+			}
+		}
+
+		/// <summary>
+		/// Item index of the next Torrifen, or -1 when none is left.
+		/// </summary>
+		public int NextTorrifenItem {
+			get {
+				if (!this.isTorrifenAppear || this.torrifenIndex >= this.itemTorrifenList.Count) {
+					return -1;
+				}
+				return this.itemTorrifenList [this.torrifenIndex];
+			}
+		}
+
 		public bool IsTrigger {
 			get { return this.isTrigger; }
 			set { this.isTrigger = value; }
@@ -330,5 +427,26 @@
 			}
 			return false;
 		}
+
+		// 出現率で1つ選ぶ。どれにも当たらなければ-1
+		// Next(100) yields 0..99; with rates 35/70/85/100, r = 50 selects item 1.
+		private int RollItem ()
+		{
+			int r = this.random.Next (100);
+			for (int i = 0; i < this.itemNumber; i++) {
+				if (r < this.itemRates [i]) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// 予告がcount個になるまで引く
+		private void FillUpcomingItems (int count)
+		{
+			while (this.upcomingItems.Count < count) {
+				this.upcomingItems.Add (this.RollItem ());
+			}
+		}
 	}
 }
